CreateNetworkHandlers only gives a move-transition handler to NetworkControlStrategy itself, although the handler is built from nothing more than an IControlTransitionStrategy. Any other strategy that implements that interface gets an empty list and no sign of why, so its unit would have no movement handler. Handlers should be chosen by what a strategy can do, for local and network control alike, so that a new transition strategy works without touching the factory. Axis strategies must still get the leg handler and then the weapon handler, and strategies with no matching capability must still get an empty list.

The two public methods answer the same question in different ways. CreateHandlers tests for an interface, IControlAxisStrategy, and builds a leg handler and a weapon handler from it. CreateNetworkHandlers tests for a concrete class, NetworkControlStrategy, and then passes the instance to CreateMoveTransitionHandler, whose parameter is only an IControlTransitionStrategy. So the gate is narrower than the thing it guards. Nothing in the network branch uses anything specific to the class, and the existing comment even says that the object is handed on as the interface.

The consequence is easiest to see with a strategy that replays recorded movement and implements both IControlStrategy and IControlTransitionStrategy. Under the present lines the class test fails, the early return fires, and the caller gets a list with zero entries, with no exception to explain it. With the interface as the test, the same object yields a list of one MoveTransitionHandler wrapping that strategy. A NetworkControlStrategy gives one entry before and after, because the present code already passes it as an IControlTransitionStrategy and so it must satisfy the wider test.

The smallest repair would be to swap the type name in that one condition. I would rather remove the reason the two methods drifted apart. Both create a list, test the strategy, add what they build and return the list, and only the interface and the set of creators differ. I will put that shape into one private generic method, BuildHandlers, which takes the required strategy type as its type argument and the creators as delegates. Each public method then states just the capability it looks for and the handlers that follow from it, and a further handler for the same capability is one more argument.

I considered a registry that other classes could add creators to, but it does not fit how the factory is wired. BattleInstaller binds it with BindInterfacesTo and AsSingle, so consumers reach it through its interfaces, and a registration method on the class alone would be out of their reach. Widening the interface for that is more than this need justifies. The private creator methods can stay as they are, since their method groups convert to delegates returning IControlHandler. The delegate type does require the System namespace to be imported.

Order matters on the local side, because the current comment promises that callers iterate over the leg handler before the weapon handler. BuildHandlers walks the creators in argument order and calls each one just before adding its result through AddHandlerToList, so passing the leg creator first keeps both the construction order and the list order. For an axis strategy the result is still two entries, leg then weapon. For a strategy with neither interface, or for a null reference, the type pattern does not match and the result is a fresh empty list, as it is now.

The one case whose result changes is a strategy that implements IControlTransitionStrategy without being a NetworkControlStrategy, and only when it is passed to CreateNetworkHandlers. If some caller relies on getting an empty list for such an object, it would now receive a handler, so the implementers of that interface still have to be checked. A strategy with both capabilities gets its axis handlers from one method and its transition handler from the other, and the two lists stay separate. The signatures do not move, and moveSpeed stays unread in CreateHandlers, which is a separate matter. The header comment speaks of a network strategy, so it has to say transition strategy instead.

A test should use a small fake that implements IControlStrategy and IControlTransitionStrategy and assert that CreateNetworkHandlers returns exactly one MoveTransitionHandler, since that is the case that fails today. Beside it I would pin down an axis fake giving LegControlHandler at index 0 and WeaponControlHandler at index 1, and a fake with neither interface giving a non-null, empty list from both methods. A last check that two calls return distinct list instances guards against the shared method ever handing out a common list.

@@ -1,8 +1,10 @@
 /*
  * Turns a control strategy into a list of control handlers. An axis strategy gets a leg handler
- * and then a weapon handler, and a network strategy gets one move-transition handler. Any other
+ * and then a weapon handler, and a transition strategy gets one move-transition handler. The
+ * choice rests on the interface a strategy implements, not on its concrete class. Any other
  * strategy yields an empty list rather than null.
  */
+using System;
 using System.Collections.Generic;
 using NORLAVEX.Battle.Unit.ControlHandler;
 using NORLAVEX.Controls;
@@ -17,28 +19,18 @@
 
         public List<IControlHandler> CreateHandlers(IControlStrategy controlStrategy, float moveSpeed)
         {
-            var handlers = new List<IControlHandler>();
-            // The leg handler is added before the weapon handler, so callers that iterate the list
-            // see them in that order.
-            if (controlStrategy is IControlAxisStrategy handler)
-            {
-                AddHandlerToList(handlers,CreateLegControlHandler(handler));
-                AddHandlerToList(handlers,CreateWeaponControlHandler(handler));
-            }
-            
-            return handlers;
+            // The leg creator comes before the weapon creator, so callers that iterate the list
+            // see the handlers in that order.
+            return BuildHandlers<IControlAxisStrategy>(controlStrategy,
+                CreateLegControlHandler,
+                CreateWeaponControlHandler);
         }
 
         public List<IControlHandler> CreateNetworkHandlers(IControlStrategy controlStrategy)
         {
-            var handlers = new List<IControlHandler>();
-            // Only a NetworkControlStrategy qualifies here, and it is handed on as an
-            // IControlTransitionStrategy.
-            if (controlStrategy is NetworkControlStrategy networkControl == false)
-                return handlers;
-            var moveHandler = CreateMoveTransitionHandler(networkControl);
-            AddHandlerToList(handlers,moveHandler);
-            return handlers;
+            // Any IControlTransitionStrategy qualifies here, whatever its concrete class.
+            return BuildHandlers<IControlTransitionStrategy>(controlStrategy,
+                CreateMoveTransitionHandler);
         }
 
         private void AddHandlerToList(List<IControlHandler> list, IControlHandler handler)
@@ -46,6 +38,21 @@
             // Null handlers are dropped, so the list holds only real instances.
             if(handler!=null)
                 list.Add(handler);
+        }
+
+        // Runs the creators in the order given if the strategy implements TStrategy; otherwise the
+        // list stays empty.
+        private List<IControlHandler> BuildHandlers<TStrategy>(IControlStrategy controlStrategy,
+            params Func<TStrategy, IControlHandler>[] creators)
+        {
+            var handlers = new List<IControlHandler>();
+            if (controlStrategy is TStrategy strategy)
+            {
+                foreach (var create in creators)
+                    AddHandlerToList(handlers,create(strategy));
+            }
+
+            return handlers;
         }
 
         private MoveTransitionHandler CreateMoveTransitionHandler(IControlTransitionStrategy transitionStrategy)
